A resource button opens a view for every entry in its view model's resource list, so an entry with many resources fills the button and there is no way to hold it back. Designers should be able to set, per button in the inspector, how many resources get a view, and optionally assign a label that shows how many are left over, such as "+2". The leading resources in list order must be the ones on screen, also after resources are added, removed or sorted. Buttons that set no limit must keep showing everything.

The view keeps one list, _resourceViews, and treats it as a mirror of the view model's Resources. OnResourceAdded opens a view through GuiManager.ShowComponent for whatever arrives and inserts it at the given index. OnResourceRemoved takes the view at the index, unlists it and closes it. OnResourcesSorted reorders the views. Nothing in that flow knows about available space, so five resources always mean five views under _resourcesParent.

The root of the difficulty is that the list of views doubles as the record of what the view model holds. Once some resources have no view, the index handed to the callbacks no longer addresses _resourceViews safely. With a limit of 3 and four resources, removing index 3 would read past the end of a three-entry view list. So a limit cannot simply be a check in OnResourceAdded; the order of the resources has to be remembered separately from the views.

I therefore keep a _resources list that follows the callbacks index for index, and define _resourceViews as the views of its leading entries. Each callback first updates _resources and then calls one method, SyncResourceViews, that brings the views in line. The alternative is separate limit handling in all three callbacks: push out the last view on an insert, pull in the next resource on a removal, and both at once on a sort. That is three versions of the same rule, and the sort case needs the general matching anyway.

Another option is to open every view and deactivate the ones over the limit. I reject it because the concrete ResourceButtonView uses HidingResourceView, which judging by its name probably controls its own visibility. Two owners of the same active flag would undo each other. Opening and closing views uses only operations this class already relies on. The consequence is that the limit counts entries in the list, not what a resource view decides to draw, so a view that hides itself still uses up a place.

The sync walks the positions within the limit. For position i it looks for a view of that resource from i onwards. If none exists it shows one and inserts it there; if one sits further back it is moved forward. Everything after the last wanted position is then surplus, gets unlisted and is closed, in the same order of unlisting and closing that removal has today. Starting the search at i also means that the same resource listed twice gets two views, because a view already placed is not matched again.

Take a limit of 3 and resources A, B, C, D arriving in order. Today there are four views. With the limit, A, B and C get views, D gets none, and the label reads "+1". Removing B at index 1 today leaves views for A, C and D. With the limit, _resources becomes A, C, D; C's view moves to position 1, D gets a new view at position 2, B's view ends up last and is closed, and the label is switched off because nothing is left over.

A sort can change which resources are on screen, not only their order. With a limit of 2 and A, B, C sorted to C, A, B, the open views are A and B. C is opened at position 0, A is already at position 1, and B falls behind the limit and is closed, with "+1" on the label. The comparison itself stays the same subtraction of indexes, applied to the resources instead of to each view's ViewModel, so the ascending order holds.

The limit defaults to zero, and zero or less means every resource gets a view, so buttons that leave it alone show what they show now. The label is optional and skipped when unassigned, in the manner of the existing null check on _text. A button whose list is empty from the start may never receive an add callback, and a label left active in its prefab would then stay visible; running the sync once at the end of PrepareBindings covers that. UpdateDesaturationState still runs each time a view is shown, which now also matters on removal and sorting, since both can open a view.

Matching depends on a view's ViewModel being the resource it was shown for. The present sort already reads x.ViewModel, so that holds by then, but ShowComponent also has to set it before the next add arrives. It probably does so before returning, and that is the one assumption I want to check. I compare by reference, so two resources that merely look alike are not confused.

Tests should pin down the unlimited case first: add, insert in the middle, remove and sort must leave one view per resource in list order. With a limit they should cover an insert at index 0 that pushes the last view out, removal of a resource beyond the limit that closes nothing and lowers the label's number, removal within it that brings in the next resource, and a sort that swaps a visible resource for a left-over one.

@@ -1,6 +1,6 @@
 /*
  * Generic button view that mirrors a view model's resource list as child views, and shows the
- * optional label and button sprite.
+ * optional label and button sprite. The number of child views can be limited.
  */
 using System.Collections.Generic;
 using Elravan.Locale;
@@ -19,9 +19,17 @@
     Image _buttonImage;
     [SerializeField]
     SpritesMap _buttonSprites;
+    [SerializeField, Tooltip("How many resources get a view. Zero or less shows all of them.")]
+    int _maxVisibleResources;
+    [SerializeField, Tooltip("Optional label for the number of resources over the limit.")]
+    Text _overflowText;
     /// <summary>
     /// Kept in the same order as the view model's Resources, because add and remove callbacks
-    /// address views by index.
+    /// address resources by index.
+    /// </summary>
+    readonly List<ResourceViewModel> _resources = new List<ResourceViewModel>();
+    /// <summary>
+    /// Views of the leading entries of _resources, in the same order.
     /// </summary>
     readonly List<TResourceView> _resourceViews = new List<TResourceView>();
     LocalizedString Text { get { return ViewModel.Text; } set { TrySetText(value); } }
@@ -41,6 +49,8 @@
       BindList(vm => vm.Resources, OnResourceAdded, OnResourceRemoved, OnResourcesSorted);
       Bind(() => Text, vm => vm.Text);
       Bind(() => ButtonSpriteName, vm => vm.ButtonSpriteName);
+      // An empty list may raise no add callback, so the overflow label is set up here.
+      SyncResourceViews();
     }
 
     /// <summary>
@@ -48,29 +58,58 @@
     /// indexes are then reapplied so the on-screen order matches.
     /// </summary>
     void OnResourceAdded(int index, ResourceViewModel resource) {
-      var resourceView = GuiManager.ShowComponent<TResourceView>(_resourcesParent, resource);
-      _resourceViews.Insert(index, resourceView);
-
-      UpdateDesaturationState();
-      SetSiblingIndexes(_resourceViews);
+      _resources.Insert(index, resource);
+      SyncResourceViews();
     }
 
     /// <summary>
-    /// Looks up the view by index before removal and closes it after it is unlisted.
+    /// Unlists the resource by index. The sync closes its view, if it has one, and gives the freed
+    /// place to the next resource over the limit.
     /// </summary>
     void OnResourceRemoved(int index, ResourceViewModel resource) {
-      var resourceView = _resourceViews[index];
-      _resourceViews.RemoveAt(index);
-      resourceView.Close();
-
-      SetSiblingIndexes(_resourceViews);
+      _resources.RemoveAt(index);
+      SyncResourceViews();
     }
 
     void OnResourcesSorted(System.Func<ResourceViewModel, int> indexFunc) {
       // Sorts in ascending order of the index the function returns. For indices 2 and 0 the
-      // difference is positive, so the second view comes first.
-      _resourceViews.Sort((x, y) => indexFunc(x.ViewModel) - indexFunc(y.ViewModel));
+      // difference is positive, so the second resource comes first.
+      _resources.Sort((x, y) => indexFunc(x) - indexFunc(y));
+      SyncResourceViews();
+    }
+
+    /// <summary>
+    /// Gives each resource within the limit a view at its own position, reusing open views. Views
+    /// that are no longer needed end up behind those and are closed.
+    /// </summary>
+    void SyncResourceViews() {
+      var count = _resources.Count;
+      var visibleCount = _maxVisibleResources > 0 ? Mathf.Min(_maxVisibleResources, count) : count;
+
+      for (var i = 0; i < visibleCount; i++) {
+        var resource = _resources[i];
+        var viewIndex = _resourceViews.FindIndex(i, v => ReferenceEquals(v.ViewModel, resource));
+        if (viewIndex < 0) {
+          var newView = GuiManager.ShowComponent<TResourceView>(_resourcesParent, resource);
+          _resourceViews.Insert(i, newView);
+          UpdateDesaturationState();
+        }
+        else if (viewIndex > i) {
+          var movedView = _resourceViews[viewIndex];
+          _resourceViews.RemoveAt(viewIndex);
+          _resourceViews.Insert(i, movedView);
+        }
+      }
+
+      var surplusViews = _resourceViews.GetRange(visibleCount, _resourceViews.Count - visibleCount);
+      _resourceViews.RemoveRange(visibleCount, surplusViews.Count);
+      surplusViews.ForEach(view => view.Close());
       SetSiblingIndexes(_resourceViews);
+
+      if (_overflowText != null) {
+        _overflowText.gameObject.SetActive(count > visibleCount);
+        _overflowText.text = "+" + (count - visibleCount);
+      }
     }
 
     void TrySetText(LocalizedString value) {
